When the lineup graph is open and the roster screen refreshes, for example after a player swap, the graph keeps showing the lineup it was opened with. An open graph should follow the current lineup, so players can judge a change without closing and reopening it.

The graph only gets data in OnClick_OpenGraph: it is made active, then a switch on setInfo.lineupType hands it the pitcher or batter lineup. Adjust is the refresh path that keeps the card selection, and it ends by calling AdjustStepUI without touching the graph. Refreshing with the graph open therefore updates the grids while the graph still describes the lineup from the moment it was opened. Suppose it opens in pitcher view on cards 11 and 12, and card 30 then replaces 12. After Adjust, the graph still stands for 11 and 12; with the new behaviour it is given 11 and 30.

I move the switch that feeds the graph into a small private method, ApplyGraph, and call it from both places. Copying the two Apply calls into the cases of Adjust would also work, but then the rule for which lineup the graph shows would live twice. Closing the graph on each refresh would avoid stale data too, but it would take away the very comparison the player opened it for.

Adjust calls ApplyGraph only when uiGraph.isActive is true, so a hidden graph receives nothing and is not opened by a refresh. In Staff mode the switch matches no case, so an open graph is left without new data, exactly as when it is opened there. Adjust probably also runs on plain card selection, in which case an open graph is fed the same lineup again. That should be harmless, though if the graph animates on Apply it is worth checking how it looks. The comments on Adjust need mending, since it now does more than the grids and the step UI.

A test should pin three things: with the graph open, Adjust passes it the current lineup for the pitcher and batter types; with it closed, Adjust leaves it alone; and opening the graph still applies data before the open button's state is updated.

@@ -202,7 +202,7 @@
 
 	/// <summary>
 	/// Unlike Apply, this keeps the current card selection; it rebuilds the grids with fresh roster
-	/// data and then re-runs the current step's UI.
+	/// data, redraws the graph if it is open, and then re-runs the current step's UI.
 	/// </summary>
 	public override void Adjust()
 	{
@@ -210,8 +210,7 @@
 		base.Adjust();
 
 		// Both DH branches pass the same arguments, because the DH choice is made inside
-		// GetBatterLineupList. The Staff type matches no case here, so only AdjustStepUI runs for
-		// it.
+		// GetBatterLineupList. The Staff type matches no case here, so no grids are rebuilt for it.
 		switch (setInfo.lineupType)
 		{
 			case TeamManage.Roster.LineupType.Pitcher:
@@ -226,6 +225,10 @@
 				break;
 		}
 
+		// An open graph follows the lineup; a hidden one gets its data when it is opened.
+		if (rosterUI.uiGraph.isActive)
+			ApplyGraph();
+
 		AdjustStepUI();
 	}
 
@@ -1234,13 +1237,21 @@
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
 		rosterUI.uiGraph.SetActive(true);
+		ApplyGraph();
+
+		rosterUI.SetEnableGraphOpenBtn(!rosterUI.uiGraph.isActive);
+	}
+
+	/// <summary>
+	/// Feeds the graph the lineup of the current view; the Staff type has no graph data.
+	/// </summary>
+	void ApplyGraph()
+	{
 		switch (setInfo.lineupType)
 		{
 			case TeamManage.Roster.LineupType.Pitcher: rosterUI.uiGraph.Apply(GetPitcherLineupList()); break;
 			case TeamManage.Roster.LineupType.Batter: rosterUI.uiGraph.Apply(GetBatterLineupList()); break;
 		}
-
-		rosterUI.SetEnableGraphOpenBtn(!rosterUI.uiGraph.isActive);
 	}
 
 	public void OnClick_CloseGraph()
